Trendline settings can only return to their defaults by destroying the whole shared settings object. That wipes every tool at once and leaves anything still holding the object with null sub-settings.

Let a caller put a single tool back to its defaults (a line type, a Fibonacci tool or the deletion options) without touching the others, and also reset all of them together. Either way the shared object must stay the same one, so existing holders see the restored values through it. A tool value that does not exist should be rejected with an exception. What a fresh settings object contains must not change.

The defaults of the trendline tools are applied in one place only, the constructor, which builds seven sub-setting objects one after another. That constructor is private, so no other class can ask for a fresh set with new. Once the shared object exists, nothing in the class brings a changed tool back to where it started. The only route to defaults runs through Destroy followed by another Instance call.

That route is a poor fit for a user who merely wants the straight line options back as they were. By its own comment, Destroy nulls the sub-settings on the object itself, so every holder then sees null properties, and the next Instance call hands out a different object. It also takes all seven groups with it, so a reset of one tool would cost the user the choices made for the other six.

Take a concrete state. The straight line has EndLineType 2, which is Dashed in eLinetype, and the Fibonacci expansion flags are {true, false, true, false}. A settings screen holds the object. If I call Destroy today to get the straight line defaults, the held object's StraightLine becomes null, and reading EndLineType through it raises a NullReferenceException. A new Instance call does give defaults, but the expansion flags are then back to their defaults as well.

With the new behaviour, the same screen calls RestoreDefault with eTrendlineTool.StraightLine. The held object gets a new StraightLineSetting, so EndLineType reads whatever that class starts with, and the expansion flags are still {true, false, true, false}. Instance keeps returning the object the screen already has. Nothing turns null at any moment, because the field goes directly from the old sub-setting to the new one.

I name the tools with an enum, placed beside eLinetype, since the class already publishes its choices that way. A string or a bare number would compile with any value and would say less at the call site. The members carry the names of the existing properties, so DeleteTrendline counts as a tool too; its options live in the same shared object and deserve the same reset. I give the members explicit numbers, as eLinetype does.

For the reset itself I create a new sub-setting rather than writing default values into the existing one. The sub-setting classes own their defaults, and the constructor already relies on that. Copying the values here would make a second list that could drift from the first. The cost is that code keeping a direct reference to a sub-setting, rather than to the parent object, would go on looking at the old one. The settings screen I know of reads through the parent, as in chartTrendlineSetting.StraightLine.IsLineStartExtend, so it gets the new values as soon as it reads them again. The method comment states this.

Another option is to leave it to each screen to assign a fresh sub-setting through the property, which is probably possible already. That would spread the knowledge of which class belongs to which tool over the callers, and a reset of everything would need seven such assignments wherever it is wanted. Keeping the mapping in the settings class means one switch holds it.

That argument applies to the constructor as well. If it kept its own seven assignments, the class would hold two lists of the same pairs. I therefore let the constructor call RestoreAllDefaults, which walks the enum values and restores each. The values run from 0 to 6 in the order the constructor uses now, so the same seven classes are created in the same order, and a fresh object holds what it holds today. The methods are not virtual, so calling them from the constructor brings no surprise from a subclass.

An enum parameter can still carry a number that has no name, for example a cast of 7. Silently doing nothing would look like a successful reset, so the switch ends in an ArgumentOutOfRangeException that names the parameter. There is a side effect I accept: if somebody later adds a tool to the enum and forgets the switch, the first construction fails at once. That is loud, but it beats a sub-setting that stays null until some chart reads it. The exception type and Enum.GetValues are why the System import appears.

Saving needs a thought. SaveSetting stores a reference to the live object in the application setting, not a copy, so a restore made after a save is visible there immediately. This already holds for every other change to the live instance, and I extend the comment to say so instead of inventing a separate rule. I add only methods and a nested type, with no new instance field or property, so whatever the base class writes out should keep its shape.

The expansion flags are the one tool with a special case nearby. UpdateSetting builds a four-entry array with the last entry false when the loaded one is too short. A restored FiboExpanLineSetting comes from the same class the constructor uses, whose default already has four entries, so no padding is needed after a restore. On an object that has been destroyed, a restore would fill the sub-settings again but would not make that object the shared one; only Instance and UpdateSetting decide that, and I leave it so.

A test should change two tools, restore one, and check that the restored one matches a fresh sub-setting while the other keeps its values and its object. It should check that Instance returns the same reference before and after both methods, and that no property is null after a full restore. One case should pass a cast of 7 and expect the exception with every sub-setting untouched. A last case should confirm that a newly built object has all seven sub-settings, since the constructor now depends on the enum covering them.

@@ -4,7 +4,11 @@
  * swaps in an object loaded from elsewhere and pads its Fibonacci expansion flags to four entries.
  * SaveSetting stores the live object in the application setting. Destroy empties the sub-settings
  * and drops the shared reference, so the next Instance call builds fresh defaults.
+ * RestoreDefault puts one tool back to its defaults and RestoreAllDefaults does so for every
+ * tool, both inside the current object.
  */
+using System;
+
 namespace Penguin.AppCode.Data.Setting
 {
     public class ChartTrendlineSetting : SettingBase
@@ -14,6 +18,21 @@
         /// type combo boxes).
         /// </summary>
         public enum eLinetype { Dotted = 0, Solid = 1, Dashed = 2 }
+
+        /// <summary>
+        /// Tools whose settings can be restored, named after the property that holds them. Every
+        /// value needs a case in RestoreDefault, which the constructor relies on.
+        /// </summary>
+        public enum eTrendlineTool
+        {
+            StraightLine = 0,
+            HorizontalLine = 1,
+            VerticalLine = 2,
+            FiboRetraceLine = 3,
+            FiboExpanLine = 4,
+            FiboFanLine = 5,
+            DeleteTrendline = 6
+        }
 
         #region Field
         /// <summary>
@@ -71,7 +90,7 @@
         #region Function
         /// <summary>
         /// Created lazily, so after Destroy or UpdateSetting this returns a different object than
-        /// callers may still hold.
+        /// callers may still hold. RestoreDefault and RestoreAllDefaults keep the object.
         /// </summary>
         public static ChartTrendlineSetting Instance()
         {
@@ -102,6 +121,52 @@
                 ChartTrendlineSetting.Instance().FiboExpanLine.DrawnFiboLines = drawLines;
             }
         }
+
+        /// <summary>
+        /// Puts one tool back to the defaults of its sub-setting class and leaves the others alone.
+        /// This object stays in use, but the sub-setting is a new one, so callers should read it
+        /// through the property again. FiboExpanLineSetting defaults to four flags, so the padding
+        /// of UpdateSetting is not needed here.
+        /// </summary>
+        /// <param name="tool">Tool whose settings are restored</param>
+        public void RestoreDefault(eTrendlineTool tool)
+        {
+            switch (tool)
+            {
+                case eTrendlineTool.StraightLine:
+                    _straightLineSetting = new StraightLineSetting();
+                    break;
+                case eTrendlineTool.HorizontalLine:
+                    _horizontalLineSetting = new HorizontalLineSetting();
+                    break;
+                case eTrendlineTool.VerticalLine:
+                    _verticalLineSetting = new VerticalLineSetting();
+                    break;
+                case eTrendlineTool.FiboRetraceLine:
+                    _fiboRetraceLineSetting = new FiboRetraceLineSetting();
+                    break;
+                case eTrendlineTool.FiboExpanLine:
+                    _fiboExpanLineSetting = new FiboExpanLineSetting();
+                    break;
+                case eTrendlineTool.FiboFanLine:
+                    _fiboFanLineSetting = new FiboFanLineSetting();
+                    break;
+                case eTrendlineTool.DeleteTrendline:
+                    _deleteTrendlineSetting = new DeleteTrendlineSetting();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tool");
+            }
+        }
+
+        /// <summary>
+        /// Puts every tool back to its defaults; also used by the constructor.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            foreach (eTrendlineTool tool in Enum.GetValues(typeof(eTrendlineTool)))
+                RestoreDefault(tool);
+        }
         #endregion
 
         #region Constructor
@@ -111,13 +176,7 @@
         /// </summary>
         private ChartTrendlineSetting()
         {
-            _straightLineSetting = new StraightLineSetting();
-            _horizontalLineSetting = new HorizontalLineSetting();
-            _verticalLineSetting = new VerticalLineSetting();
-            _fiboRetraceLineSetting = new FiboRetraceLineSetting();
-            _fiboExpanLineSetting = new FiboExpanLineSetting();
-            _fiboFanLineSetting = new FiboFanLineSetting();
-            _deleteTrendlineSetting = new DeleteTrendlineSetting();
+            RestoreAllDefaults();
         }
         #endregion
 
@@ -130,7 +189,7 @@
         {
             // The string form is emptied, and a reference to this very object is stored rather
             // than a copy, so later changes to the live instance are visible through the
-            // application setting without saving again.
+            // application setting without saving again. Restored defaults show up there as well.
             PenguinApplicationSetting.Instance().AppSetting.TrendlineSetting = "";
             PenguinApplicationSetting.Instance().AppSetting.ChartTrendlineSetting = this;
         }
@@ -153,7 +212,8 @@
         /// <summary>
         /// The sub-settings are nulled on this object itself, so any holder of it, including the
         /// application setting after SaveSetting, then sees null properties. The next Instance call
-        /// returns a new object with defaults.
+        /// returns a new object with defaults. To go back to defaults and keep this object in use,
+        /// call RestoreAllDefaults instead.
         /// </summary>
         public override void Destroy()
         {
